The boss life bar assumes the life it reads the first time it finds BossStats is a usable maximum. If that first reading is zero or less, the next change in life divides by that maximum, giving an infinite or nonsensical fill. If life later rises above the first reading, the green fill grows past the left end of the frame. The bar should always stay inside its frame.

FixedUpdate looks up BossStats and, on the same tick it first finds it, copies `m_bs.life` into both `m_maxLife` and `m_prevLife`. From then on, whenever life differs from `m_prevLife`, it sets the fill width to `(float)m_prevLife / (float)m_maxLife * m_hWidth`. It then moves `m_healthRect.x` so the right edge stays where `m_placeHolderRect + m_hWidth` puts it. Nothing checks that the maximum is positive. Nothing checks that the ratio stays at or below one.

The first weakness is the maximum. If BossStats reports 0 on the tick it is found, `m_maxLife` is locked at 0. When life later becomes 500, the float division gives positive infinity. The width becomes infinite and x becomes 420 + (350 − ∞), which is negative infinity. That is on a 1000x600 screen, where the bar starts at x 420 and is 350 wide. A negative reading behaves worse still, because the sign of the fill flips. I want the maximum captured only from a positive reading. I split the capture out of the `m_bs == null` block into its own `m_maxLife <= 0` block. That block returns early while life is still zero or less, so the capture is retried on later ticks. I considered nulling `m_bs` again to force a fresh lookup, but that would repeat `GetComponent` every tick for no benefit. The real condition is whether a maximum exists yet, not whether the component was found. While no maximum exists, the fill keeps the full width set in Start. That matches what the present code shows when life stays at 0.

The second weakness is overflow. With a maximum of 500 and life raised to 600, the present lines give width 1.2 × 350 = 420 and x = 420 + (350 − 420) = 350. The green fill sticks out 70 pixels to the left of the empty-bar frame drawn over it. I clamp the fraction to 1.0, so life at or above the maximum draws exactly the full bar: width 350 and x 420.

I considered raising `m_maxLife` to the new life instead. But then a boss that heals past its starting life would rescale every later hit against a different maximum. The bar would also jump from full to full without showing anything. Clamping keeps the existing meaning of the maximum as the starting life. I keep the inline clamp written with if statements, as the `m_prevLife <= 1` guard next to it already is.

Normal cases do not change. A boss found with 500 life still gets `m_maxLife` 500. At 250 life the width is still 175, with x moved right by 175, as the existing comment says. Life at or below 1 is still drawn as 1. A test should pin down four things. First, a zero first reading followed by 500 leaves a full, finite bar. Second, life above the starting maximum never makes the width exceed `m_hWidth` or x drop below `m_placeHolderRect`. Third, the ordinary half-life case stays at 175. Fourth, the clamp at 1 still holds for a dead boss.

@@ -47,7 +47,14 @@
 			m_bs = transform.GetComponent(typeof(BossStats)) as BossStats;
 			if (m_bs == null)
 				return;
-			// The maximum is the life read on the first tick that BossStats is found.
+		}
+		if (m_maxLife <= 0)
+		{
+			// The maximum is the first positive life read from BossStats. A life of zero or less
+			// gives nothing to scale the fill against, so the full bar stays as it is and the
+			// read is tried again on the next tick.
+			if (m_bs.life <= 0)
+				return;
 			m_maxLife = m_bs.life;
 			m_prevLife = m_bs.life;
 		}
@@ -60,7 +67,12 @@
 				m_prevLife = 1;
 			// Example: max 500, life 250 and a 350-wide bar give width 175, and x moves right by
 			// 175. The right edge stays fixed.
-			m_healthRect.width = ((float)m_prevLife / (float)m_maxLife) * m_hWidth;
+			// Life above the maximum is drawn as a full bar, so the fill never grows past the
+			// frame's left edge.
+			float fraction = (float)m_prevLife / (float)m_maxLife;
+			if (fraction > 1.0f)
+				fraction = 1.0f;
+			m_healthRect.width = fraction * m_hWidth;
 			m_healthRect.x = m_placeHolderRect + (m_hWidth - m_healthRect.width);
 		}
 	}
